A recorded file is only accepted when it carries a start date and the first traffic line carries a time, yet shared code offers no way to learn what that date and time are. All a caller gets back is true or false, so anything that wants to show or sort recordings by start has to parse the file itself. Callers should be able to ask for a recording's start date and time, to the second, and get nothing back when the file does not yield a real one. Which files count as valid must not change.

The two checks that matter here are ValidDateStamp and ValidStartTime. Each opens the recorded file, reads down to the first line that interests it, cuts that line apart, tests one piece against a pattern and then reduces everything to a bool. At the moment it answers, the code has the date or the time in its hands, and it throws the text away.

That is the gap I want to close. The model value already has a reader, GetDVRModelKey, and the replay service uses it to find a project. The start of the recording has only the validity checks. A caller that wants to display the start would have to repeat the knowledge of the key, the three line markers, the separators and the patterns, and that copy could drift away from what the checks accept.

So I add one public reader, GetDVRStartTime, that takes the file name and returns a nullable DateTime. It follows the convention stated at the end of GetDVRModelKey, where null stands both for a missing file and for a file without the wanted line. I considered returning the raw strings, but two loose pieces of text would leave every caller to combine and parse them again, which is most of the work I am trying to save.

The simplest route would be to write the reader as a sixth and seventh copy of the scanning loop. I prefer not to, because the reader and the checks must agree on which line counts and which part of it is tested. Instead I pull the text extraction into two private helpers, FindDateStamp and FindStartTime, and let the public checks ask whether those return anything. A file then passes a check exactly when the matching piece of text can be found.

Both helpers need the same walk through the file, so that goes into FindFirstLine, which accepts one or more keys and returns the first line containing any of them, or null. The missing-file test moves there too. It keeps the explicit Close of the surrounding style, and there is now one loop with one exit rather than several places that each have to remember to close the reader.

The validity rules have to survive this untouched, and I check them against the present lines. For the date, only the first line containing StartDateStamp counts, a line without an equals sign fails, and the unanchored pattern is looked for in the part between the first and second equals sign. For the time, only the first line containing RCV/, NOISE/ or SND/ counts, and the pattern is looked for between the first and second slash. I keep both pattern strings character for character.

Take a file with the line StartDateStamp=2015-03-09 and, further down, a first traffic line RCV/14:05:37.42/ followed by data. Today ValidDateStamp splits out 2015-03-09 and returns true, ValidStartTime splits out 14:05:37.42 and returns true, and nothing more can be learned. With the new code both still return true, and GetDVRStartTime joins 2015-03-09 with 14:05:37 and returns the ninth of March 2015 at 14:05:37.

The second example is StartDateStamp=0000-00-00 with the same traffic line. The pattern only asks for digits, so the date check returns true today and must go on returning true. There is no such calendar day, though, so the parse fails and the reader returns null. The same happens with an hour such as 25. It follows that a file can be accepted as valid and still have no start to report, and a caller has to be ready for that; I say so in the method's summary.

I could tighten the checks so that an impossible date makes the file invalid, which would remove that awkward case. But that would refuse recordings that load today. The controller and the replay service both go through ValidDVRFile, so a stricter rule there would surface as files that suddenly no longer open. The request is for information about a recording, so I leave acceptance alone.

The time is cut to the second on purpose. In the pattern the character before the last two digits is an unescaped dot, so it can be anything, and further digits may follow the two that match. I therefore cannot be sure that those two digits are always hundredths. The first eight characters of a match, by contrast, are always two digits, a colon, two digits, a colon and two digits, so taking eight characters is safe whatever the separator turns out to be.

For parsing I use TryParseExact with a fixed format and the invariant culture. The text has one known shape, and a plain parse would depend on the regional settings of the machine, including its calendar. The exact variant also lets an impossible date end in null rather than an exception, which suits a method that may be run over a whole folder of recordings. This needs System.Globalization among the imports.

One limit I accept is midnight. The date comes from the header key and the time from the first traffic line, so if a recording starts just before midnight and its first traffic line comes just after, the combined value lies almost a day early. Nothing in the two lines says that a day has passed, so I would be guessing if I corrected for it. The summary names the two sources so that this is at least understandable.

The reader scans the file twice, once for each piece. A single pass collecting both would save an open, but it would need its own loop with its own idea of the first matching line, which is the duplication I am avoiding. The date probably sits near the top and the first traffic line soon after it, so each scan should be short. The comment at the top of the file also has to mention the new reader, since it describes only the model value today.

A test should pin the ordinary case with an exact DateTime, and null for a missing file, for a file with no date line, for one with no traffic line, and for 0000-00-00. It should also assert that ValidDateStamp still returns true for that last file, and false for a StartDateStamp line with no equals sign. Text around the date, such as a leading space and a trailing word, is worth one case, because the match and not the whole piece has to reach the parser.

@@ -1,8 +1,9 @@
 /*
  * Static checks that decide whether a recorded .ndvr file or an XML display-rule file can be
- * loaded, plus a reader for the model value in a recorded file. ValidDVRFile combines an existence
- * test, an extension test and four line-scanning checks. Each scanning check opens the file again,
- * reads lines from the start and closes the reader as soon as the first matching line is found.
+ * loaded, plus readers for the model value and for the start date and time of a recorded file.
+ * ValidDVRFile combines an existence test, an extension test and four line-scanning checks. Each
+ * scanning check opens the file again, reads lines from the start and closes the reader as soon as
+ * the first matching line is found.
  * Matching is plain substring search, and values are taken by splitting that line on '=' or '/'.
  * ValidDisplayFile instead reads the whole file at once and accepts it either as plain text or
  * after decryption with CryptoAES.
@@ -10,6 +11,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 
@@ -17,6 +19,39 @@
 {
     public class FileControl
     {
+        /// <summary>
+        /// Get the first line containing any of the keys, null if there is no file or no such line
+        /// </summary>
+        private static string FindFirstLine(string fileName, params string[] keys)
+        {
+            if (!(File.Exists(fileName)))
+            {
+                return null;
+            }
+
+            StreamReader stream;
+            string foundLine = null;
+
+            stream = new StreamReader(fileName);
+            stream.BaseStream.Seek(0, SeekOrigin.Begin);
+
+            while (foundLine == null && !stream.EndOfStream)
+            {
+                string thisLine = stream.ReadLine();
+
+                foreach (string key in keys)
+                {
+                    if (thisLine.Contains(key))
+                    {
+                        foundLine = thisLine;
+                        break;
+                    }
+                }
+            }
+            stream.Close();
+            return foundLine;
+        }
+
         /// <summary>
         /// Check dvr file is valid
         /// </summary>
@@ -112,39 +147,31 @@
         /// </summary>
         public static bool ValidDateStamp(string fileName)
         {
-            if (!(File.Exists(fileName)))
-            {
-                return false;
-            }
-
-            StreamReader stream;
-            stream = new StreamReader(fileName);
-            stream.BaseStream.Seek(0, SeekOrigin.Begin);
-
-            while (!stream.EndOfStream)
-            {
-                string thisLine = stream.ReadLine();
-
-                if (thisLine.Contains("StartDateStamp"))
-                {
-                    // Only the first StartDateStamp line is tested; with no '=' on it, the file
-                    // is not valid.
-                    string[] write = thisLine.Split('=');
-
-                    // The pattern is not anchored, so it only has to occur somewhere in that text:
-                    // "StartDateStamp=0000-00-00" and "StartDateStamp= 0000-00-00 x" both pass.
-                    string strRegex = @"\d{4}-\d{2}-\d{2}";
-                    // Closed here because both branches below return.
-                    stream.Close();
-
-                    if (write.Length > 1 && Regex.IsMatch(write[1], strRegex))
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            stream.Close();
-            return false;
+            return FindDateStamp(fileName) != null;
+        }
+
+        /// <summary>
+        /// Get the date text of the first "StartDateStamp" line, null if it holds none
+        /// </summary>
+        private static string FindDateStamp(string fileName)
+        {
+            string thisLine = FindFirstLine(fileName, "StartDateStamp");
+
+            if (thisLine == null)
+                return null;
+
+            // Only the first StartDateStamp line is used; with no '=' on it, there is no date.
+            string[] write = thisLine.Split('=');
+
+            if (write.Length < 2)
+                return null;
+
+            // The pattern is not anchored, so it only has to occur somewhere in that text:
+            // "StartDateStamp=0000-00-00" and "StartDateStamp= 0000-00-00 x" both match.
+            string strRegex = @"\d{4}-\d{2}-\d{2}";
+            Match match = Regex.Match(write[1], strRegex);
+
+            return match.Success ? match.Value : null;
         }
 
         /// <summary>
@@ -184,6 +211,32 @@
 
             // null stands both for a missing file and for a file without any ModelName line.
             return null;
+        }
+
+        /// <summary>
+        /// Get the start of the recording to the second: the date of the "StartDateStamp" line with
+        /// the time of the first "RCV/", "NOISE/" or "SND/" line. Returns null if either is missing
+        /// or they are no real date and time, which is possible even for a valid dvr file.
+        /// </summary>
+        public static DateTime? GetDVRStartTime(string fileName)
+        {
+            string dateStamp = FindDateStamp(fileName);
+            string startTime = FindStartTime(fileName);
+
+            if (dateStamp == null || startTime == null)
+                return null;
+
+            // The first eight characters are "hh:mm:ss"; the separator after them can be any
+            // character, so the digits behind it are not read as a fraction.
+            string startString = dateStamp + " " + startTime.Substring(0, 8);
+            DateTime result;
+
+            // The checks only look for digits, so "0000-00-00" gets here and fails to parse.
+            if (DateTime.TryParseExact(startString, "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            else
+                return null;
         }
 
         /// <summary>
@@ -257,35 +310,30 @@
         /// </summary>
         public static bool ValidStartTime(string fileName)
         {
-            if (!(File.Exists(fileName)))
-                return false;
-
-            StreamReader stream;
-            stream = new StreamReader(fileName);
-            stream.BaseStream.Seek(0, SeekOrigin.Begin);
-
-            while (!stream.EndOfStream)
-            {
-                string thisLine = stream.ReadLine();
-                // Only the first line containing any of the three markers is tested; such a line
-                // always contains '/', so the split yields at least two parts.
-                if (thisLine.Contains("RCV/") || thisLine.Contains("NOISE/") || thisLine.Contains("SND/"))
-                {
-                    string[] write = thisLine.Split('/');
-                    // The text between the first and second '/' must contain two-digit hours,
-                    // minutes and seconds, then any single character and two more digits, e.g.
-                    // "RCV/00:00:00.00/..." passes.
-                    string strRegex = @"\d{2}:\d{2}:\d{2}.\d{2}";
-                    stream.Close();
-
-                    if (Regex.IsMatch(write[1], strRegex))
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            stream.Close();
-            return false;
+            return FindStartTime(fileName) != null;
+        }
+
+        /// <summary>
+        /// Get the time text of the first "RCV/", "NOISE/" or "SND/" line, null if it holds none
+        /// </summary>
+        private static string FindStartTime(string fileName)
+        {
+            string thisLine = FindFirstLine(fileName, "RCV/", "NOISE/", "SND/");
+
+            if (thisLine == null)
+                return null;
+
+            // Only the first line containing any of the three markers is used; such a line
+            // always contains '/', so the split yields at least two parts.
+            string[] write = thisLine.Split('/');
+
+            // The text between the first and second '/' must contain two-digit hours,
+            // minutes and seconds, then any single character and two more digits, e.g.
+            // "RCV/00:00:00.00/..." matches.
+            string strRegex = @"\d{2}:\d{2}:\d{2}.\d{2}";
+            Match match = Regex.Match(write[1], strRegex);
+
+            return match.Success ? match.Value : null;
         }
 
     }
